A texture pen stroke always paints its bitmap at native size and upright. Only the position of the tile grid can be changed, so a thin pen with a large bitmap shows just a sliver of the pattern, and a directional texture cannot be turned. Callers should be able to choose the size of the tiles relative to the bitmap and their angle, both when creating a stroke and later on an existing one, which should then repaint. Unusable sizes or angles should be refused. Strokes created the way they are today must look exactly the same.

The stroke paints a tiled bitmap through a clip shaped like its widened path. The tile is fixed by one rectangle: the viewport starts at OffsetX and OffsetY and takes its width and height directly from ImageSource. The comment above it says as much, that the original size is used. The units are absolute, so the tile size is tied to the bitmap and has no relation to the pen.

That is the limitation. With a bitmap 256 units wide and a pen 8 units wide, a horizontal stroke reveals only an 8-unit band of each tile, so most of the pattern never shows. The only control is the offset, which chooses which band is seen, not how much of the pattern fits. Nothing turns the grid either, so a hatch or a wood grain always runs the way the bitmap was drawn.

I want two settings on the stroke: a scale, where 1 means native size, and an angle in degrees. The scale belongs in the viewport, because that rectangle already defines one tile. Multiplying its width and height leaves its top-left corner alone. Resizing the ImageDrawing's Rect instead would not help: the viewport decides how large the tile lands on the surface, and the content is stretched to fill it.

The angle cannot be expressed in a Rect, so it goes into the brush's Transform as a RotateTransform. The centre matters. Rotating about (0, 0) would swing the grid origin around the canvas corner, and an offset of (5, 0) would no longer move the texture to the right. Rotating about (OffsetX, OffsetY) keeps one tile corner pinned there at every angle, and changing the offset then translates the whole turned grid along the stroke's own axes. The existing promise of UpdateOffset therefore still holds, and its comment can say so for turned tiles.

Take a 64 by 64 bitmap with offset (10, 20). Today the viewport is (10, 20, 64, 64), and tile corners along the top row fall at x = 10, 74 and 138. With scale 0.5 and angle 0 it becomes (10, 20, 32, 32), and the corners fall at 10, 42 and 74. The pattern is twice as fine and the corner at (10, 20) has not moved.

Keep the scale at 0.5 and set the angle to 90. The corner that sat at (42, 20) turns clockwise about (10, 20) and lands at (10, 52), since y grows downwards. For scale 1 and angle 0, the products equal the bitmap's own width and height and I set no transform at all, so the brush is configured exactly as it is now. That makes the unchanged default easy to argue for.

The defaults have to come from the constructors. An automatic double property starts at 0, which is right for the angle but would collapse the tile for the scale. Rather than repeat an assignment of 1 in both constructors, I chain them: the short one passes zero offsets, the one with offsets passes scale 1 and angle 0, and a new longest one does the storing. Zero is what the offsets hold today when the short constructor is used, so that path yields the same state. PenCanvas and TexturePenItem both build strokes with the four-argument form, and they keep compiling and get native-size, upright tiles.

For an existing stroke I want one method that takes both values, in the spirit of UpdateOffset, and not two public setters. Both values describe one look, and setting them together means a single repaint. The properties stay publicly readable, so a caller that wants to change only the angle can pass the current scale back.

UpdateOffset only stores its values for the next draw, and I leave that alone, because callers that move strokes probably arrange their own redraw. The new method is different: a caller adjusting the tile size has no other reason for the stroke to be drawn again. Stroke offers OnInvalidated for this, and raising it tells whatever renders the stroke that it is stale. If neither value differs from the current one, I return before raising it, so repeated identical calls cost nothing.

Bad values need a clear answer. A scale of zero gives an empty viewport, a negative one makes the Rect constructor throw in the middle of rendering, and NaN or infinity has no meaning as a tile size. I refuse these with ArgumentOutOfRangeException where the caller supplies them, along with an angle that is NaN or infinite. Writing the scale test as a negated greater-than-zero comparison catches NaN without a separate check. Both values are checked before either is stored, so a refused call leaves the stroke as it was. Any finite angle is fine, including negative ones and those beyond 360.

ImagePenStroke derives from this class and overrides DrawCore, so it inherits the new members while its own drawing decides whether to honour them. It probably ignores them for now; that should be checked before anyone offers these controls for image pens. Its existing appearance does not depend on the new settings unless it calls the base drawing, and even then the defaults reproduce the current brush.

A test should pin the defaults first: both older constructors report scale 1 and angle 0. It should then check that updating to (0.5, 45) stores both values and raises Invalidated once, that repeating the call raises nothing, and that a scale of 0, -1 or NaN throws and leaves the previous values in place. Rendering a small two-colour bitmap at scale 0.5 and at 90 degrees, with a non-zero offset, would confirm that the pinned corner stays put. The file's header comment also has to change, since it presents native size as the only possibility.

@@ -1,9 +1,11 @@
 /*
- * A Stroke that fills its widened path with a tiled bitmap at the bitmap's native size. DrawCore
+ * A Stroke that fills its widened path with a tiled bitmap, by default at native size. DrawCore
  * builds a polyline through the stylus points and widens it with round caps to the drawing width.
  * It then clips to that outline and paints the bounds with a brush whose tile grid is shifted by
- * OffsetX and OffsetY; UpdateOffset can change the shift between draws.
+ * OffsetX and OffsetY; UpdateOffset can change the shift between draws. TextureScale sizes the
+ * tiles and TextureAngle turns the grid about its shifted origin.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Ink;
@@ -32,17 +34,35 @@
         private double OffsetX { get; set; }
         private double OffsetY { get; set; }
 
+        /// <summary>
+        /// 贴图缩放比例 (1 为原始大小)
+        /// </summary>
+        public double TextureScale { get; private set; }
+
+        /// <summary>
+        /// 贴图旋转角度 (顺时针, 单位为度)
+        /// </summary>
+        public double TextureAngle { get; private set; }
+
         public TexturePenStroke(StylusPointCollection stylusPoints, DrawingAttributes attributes, string file, ImageSource penSource)
-            : base(stylusPoints, attributes)
+            : this(stylusPoints, attributes, file, penSource, 0, 0)
         {
-            PenFile = file;
-            ImageSource = penSource;
         }
 
         public TexturePenStroke(StylusPointCollection stylusPoints, DrawingAttributes attributes, string file, ImageSource penSource,
             double offsetX, double offsetY)
+            : this(stylusPoints, attributes, file, penSource, offsetX, offsetY, 1, 0)
+        {
+        }
+
+        public TexturePenStroke(StylusPointCollection stylusPoints, DrawingAttributes attributes, string file, ImageSource penSource,
+            double offsetX, double offsetY, double textureScale, double textureAngle)
             : base(stylusPoints, attributes)
         {
+            CheckTexture(textureScale, textureAngle);
+
+            TextureScale = textureScale;
+            TextureAngle = textureAngle;
             PenFile = file;
             ImageSource = penSource;
             OffsetX = offsetX;
@@ -51,12 +71,45 @@
 
         /// <summary>
         /// Moves the origin of the tile grid for the next draw; for example, (5, 0) shifts the
-        /// texture 5 units to the right.
+        /// texture 5 units to the right, whatever the angle of the tiles.
         /// </summary>
         public void UpdateOffset(double offsetX, double offsetY)
         {
             OffsetX = offsetX;
             OffsetY = offsetY;
+        }
+
+        /// <summary>
+        /// Sets the size and the angle of the tiles and asks for a redraw; for example, (0.5, 45)
+        /// paints the bitmap at half its native size, turned 45 degrees clockwise.
+        /// </summary>
+        public void UpdateTexture(double textureScale, double textureAngle)
+        {
+            CheckTexture(textureScale, textureAngle);
+
+            if (textureScale == TextureScale && textureAngle == TextureAngle)
+            {
+                return;
+            }
+
+            TextureScale = textureScale;
+            TextureAngle = textureAngle;
+
+            OnInvalidated(EventArgs.Empty);
+        }
+
+        private static void CheckTexture(double textureScale, double textureAngle)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(textureScale > 0) || double.IsInfinity(textureScale))
+            {
+                throw new ArgumentOutOfRangeException("textureScale", "The scale must be positive and finite.");
+            }
+
+            if (double.IsNaN(textureAngle) || double.IsInfinity(textureAngle))
+            {
+                throw new ArgumentOutOfRangeException("textureAngle", "The angle must be finite.");
+            }
         }
 
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
@@ -88,9 +141,17 @@
             //设置画刷填充模式.
             brush.TileMode = TileMode.Tile;
 
-            //设置笔尖, 画刷贴图的大小. (此处取原始大小)
-            brush.Viewport = new Rect(OffsetX, OffsetY, ImageSource.Width, ImageSource.Height);
+            //设置笔尖, 画刷贴图的大小. (原始大小乘以缩放比例)
+            brush.Viewport = new Rect(OffsetX, OffsetY,
+                ImageSource.Width * TextureScale, ImageSource.Height * TextureScale);
             brush.ViewportUnits = BrushMappingMode.Absolute;
+
+            // The grid turns about its own shifted origin, so a tile corner stays at
+            // (OffsetX, OffsetY) for every angle.
+            if (TextureAngle != 0)
+            {
+                brush.Transform = new RotateTransform(TextureAngle, OffsetX, OffsetY);
+            }
             
             // The width comes from the stroke's own DrawingAttributes, not from the
             // drawingAttributes argument, and round caps make both ends semicircular.
